A clone overwrites live partitions, yet the job's own record does not say how it ended. The audit history stops at the warning that targets will be overwritten, and the last progress figure can be stale or still on its way to the job store when the job ends. Record in the history whether the clone finished, was cancelled or failed, how far it got and why it stopped. Make sure the newest progress is handed over, in order, before the job ends. Trouble storing either must not change the clone's own result.

The audit history of a clone has a beginning and no end. `AuditPlan` appends one entry saying that the clone will overwrite so many targets, and after that nothing in the run writes to `_logStore`. When `RunClone` returns, only a line in the service log says that the job finished writing. When it throws, the `finally` block keeps two lists alive and the exception passes through. Someone reading the job's history later sees the intention to overwrite a live partition and cannot tell from it whether that partition is now a good copy or half of one.

The progress side has a related hole. `Report` drops anything below 100 percent that arrives within the throttle window after the last forwarded report, and it keeps no copy of what it drops. If the engine stops just after such a report, the newest figure is gone. The comment there promises only that a report at 100 percent or more is not dropped, which is exactly the case a failed or cancelled clone does not reach.

Even a report that passes the throttle is not certain to be stored in time. `UpdateProgressAsync` is called and its result ignored. If it completes asynchronously, two updates can overlap, a later one can be overtaken by an earlier one, and a fault goes unnoticed. The executor can also return while the last update is still on its way, so a late figure may land after whatever the job manager does once the executor's task ends.

I treat these as one problem: the record of a destructive job should say truthfully how far it got. The outcome entry needs the last known progress, and the sink is the only place that sees it, so the sink has to remember the newest report whether or not it forwards it. Once it remembers that, delivering it at the end costs little.

Take a run with one mapping and `Full`, where the engine reports 10 percent, then 12 percent 300 ms later, then throws an `IOException`. Under the present lines the store is sent 10 percent, because 300 ms is inside the 500 ms window, and the only audit entry reads "CLONE will OVERWRITE 1 target(s) [imageType=Full]:". With the new lines the 12 percent report is forwarded when the run ends, and a second entry says "CLONE FAILED; 1 target(s) may be partially overwritten." Its details carry the elapsed seconds, the progress at 12 percent, and the exception type and message.

A clean run that ends with a 100 percent report behaves as before towards the job store, since that report is still forwarded at once and there is nothing left to flush. What it gains is the entry "CLONE finished writing 1 target(s)." and the assurance that the executor has waited, within a limit, for the last update to be stored.

I classify the ending in `catch` blocks that only set a value and rethrow, and write the entry once in `finally`. Appending separately in each branch would repeat the call and make it easy to miss a path. A bare `throw;` keeps the same exception going out, so whoever awaits the task still sees the cancellation or failure it sees today.

Cancellation needs more care than a single case. An `OperationCanceledException` counts as a cancel only when our own token has been signalled; otherwise something else gave up, and that is a failure. The existing comment says that the engine runs until it finishes, fails or observes the token, which leaves open that it simply returns after a cancel. In that case I cannot claim a complete copy or a cancelled one, so it gets its own wording: the clone returned after a cancel request and the targets may be incomplete.

There is also a failure that touches no disk. `CloneLinkageBuilder.Build` runs inside the same `try`, after the plan entry is stored. If it throws, telling the reader that targets may be partially overwritten would be a false alarm, so I track whether the engine call was reached. The opposite claim stays cautious: once `RunClone` has been entered, the entry says "may be", because the engine could still fail before its first write.

The two audit entries need different error handling. A failed plan append must keep throwing, since its comment says that the clone does not run without that record. A failed outcome append comes too late to prevent anything. If it threw from `finally`, it would replace the real exception or turn a good clone into a failed job, so it is caught and written to the service log. Both go through one small append helper and both use `JobLogLevel.Warning`, so the two halves of the record sit at the same level.

For delivery I chain each update behind the previous one instead of blocking in `Report`. Blocking would be the simplest way to get order, but it would let a slow store hold up the engine's callback during a bulk write. With a chain the callback returns as soon as the store call yields. A backlog grows only as fast as the throttle lets updates through, plus any repeated reports at 100 percent. A store error is now logged and swallowed in the chain, including one thrown synchronously, which today would surface inside the engine callback.

The final wait is bounded at two seconds. It happens while the machine interlock is still held, because the `using` releases that only when the method exits, so an unlimited wait on a stuck store would keep other imaging jobs out. After the limit the executor logs a warning and carries on. The outcome append blocks without a limit, as the plan append already does, and I accept that for the audit record.

The sink takes a lock around its state because the engine probably reports from threads of its own, while the flush runs on the executor's thread. The executor is registered as a singleton, so all of this belongs to the sink and to locals of the run, never to fields of the executor. The sink's comment calls it identical in shape to the restore executor's one; that stops being true and has to go. Whether the restore side deserves the same treatment is a separate question that still has to be checked.

Tests should pin the endings with a fake job manager and log store, if the engine can be substituted at the router; that still has to be checked. The cases I want are a normal return, a throw, a cancel that throws, a cancel that returns, and a linkage failure, each giving exactly one outcome entry with the right wording and the same exception as before. For the sink alone: a throttled last report is delivered on completion, a slow first update never lands after a second one, and a store that throws does not disturb the run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,8 @@
 /// <item><description><b>Audit</b> the plan: a clone <i>overwrites live partitions</i>
 /// (Section 16.5), so the resolved plan is appended to the append-only audit log.</description></item>
 /// <item><description><b>Build</b> the linkage list and run → write BEGINS</description></item>
+/// <item><description><b>Record the outcome</b>: how the run ended and how far it got is appended
+/// to the same audit log, whether the clone finished, was cancelled or failed.</description></item>
 /// </list>
 ///
 /// <para>Unlike the restore executor there is no image open — a clone reads straight from the
@@ -46,6 +49,21 @@
     /// </summary>
     private static readonly TimeSpan ProgressThrottle = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Longest wait for outstanding progress updates once the engine has stopped. The interlock is
+    /// still held at that point, so a stuck job store must not block it for long.
+    /// </summary>
+    private static readonly TimeSpan ProgressDrainTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>How a clone run ended, as recorded in the audit history.</summary>
+    private enum CloneOutcome
+    {
+        Finished,
+        ReturnedAfterCancelRequest,
+        Cancelled,
+        Failed,
+    }
+
     private readonly EalHost _ealHost;
     private readonly ServiceRestoreEnumerator _enumerator;
     private readonly IJobManager _jobManager;
@@ -67,7 +85,7 @@
     }
 
     /// <summary>
-    /// Task.Run moves the whole synchronous pipeline, including the blocking audit append and the
+    /// Task.Run moves the whole synchronous pipeline, including the blocking audit appends and the
     /// engine run, off the caller's thread.
     /// </summary>
     public Task ExecuteAsync(string jobId, StartCloneRequestDto request, CancellationToken cancellationToken) =>
@@ -117,8 +135,14 @@
         // 5. Audit the plan — a clone OVERWRITES live partitions/hdd (Section 16.5).
         AuditPlan(jobId, plan, request.ImageType);
 
-        // The audit entry is written before this try, so it exists even if building linkages or
-        // the engine run fails.
+        ThrottledProgressSink progressSink = new(jobId, _jobManager, _logger, ProgressThrottle);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        CloneOutcome outcome = CloneOutcome.Failed;
+        string? failure = null;
+        bool engineStarted = false;
+
+        // The plan entry is written before this try, so it exists even if building linkages or
+        // the engine run fails; the finally block adds the matching outcome entry.
         try
         {
             TargetSourceLinkageList linkages = CloneLinkageBuilder.Build(plan);
@@ -127,7 +151,6 @@
                 "Starting CLONE job {JobId}: writing {Count} live source(s) onto their live target(s).",
                 jobId, plan.Count);
 
-            ThrottledProgressSink progressSink = new(jobId, _jobManager, ProgressThrottle);
             EalCallbackRouter router = new(new RealEalEngine(_ealHost.Engine), new RealEalCallbackRegistrar());
             EalCloneRequest cloneRequest = new()
             {
@@ -137,12 +160,32 @@
 
             // Runs synchronously on this thread until the engine finishes, fails or observes the
             // cancellation token.
+            engineStarted = true;
             router.RunClone(cloneRequest, progressSink, cancellationToken);
 
+            // A normal return after a cancel request does not prove that every target is complete.
+            outcome = cancellationToken.IsCancellationRequested
+                ? CloneOutcome.ReturnedAfterCancelRequest
+                : CloneOutcome.Finished;
+
             _logger.LogInformation("Clone job {JobId} finished writing.", jobId);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            outcome = CloneOutcome.Cancelled;
+            throw;
+        }
+        catch (Exception ex)
+        {
+            failure = $"{ex.GetType().Name}: {ex.Message}";
+            throw;
+        }
         finally
         {
+            stopwatch.Stop();
+            OperationProgressDto? lastProgress = progressSink.Complete(ProgressDrainTimeout);
+            AuditOutcome(jobId, plan.Count, outcome, engineStarted, stopwatch.Elapsed, lastProgress, failure);
+
             // Keeps the enumerated targets and resolved plan reachable until the engine call has
             // returned, so they are not collected while the run is in progress.
             GC.KeepAlive(targets);
@@ -175,21 +218,72 @@
 
         // Blocks on the append, so the overwrite record is stored before any write starts; a
         // failed append throws and the clone does not run.
+        AppendAudit(jobId, $"CLONE will OVERWRITE {plan.Count} target(s) [imageType={imageType}]:", friendly);
+    }
+
+    /// <summary>
+    /// Record how the run ended. Never throws: the targets are already written or not, so a failed
+    /// append must neither hide the engine's own exception nor fail a finished clone.
+    /// </summary>
+    private void AuditOutcome(
+        string jobId,
+        int targetCount,
+        CloneOutcome outcome,
+        bool engineStarted,
+        TimeSpan elapsed,
+        OperationProgressDto? lastProgress,
+        string? failure)
+    {
+        string message = outcome switch
+        {
+            CloneOutcome.Finished => $"CLONE finished writing {targetCount} target(s).",
+            CloneOutcome.ReturnedAfterCancelRequest =>
+                $"CLONE returned after a cancel request; {targetCount} target(s) may be incomplete.",
+            _ when !engineStarted => "CLONE stopped before the engine was started; no target was written.",
+            CloneOutcome.Cancelled => $"CLONE was CANCELLED; {targetCount} target(s) may be partially overwritten.",
+            _ => $"CLONE FAILED; {targetCount} target(s) may be partially overwritten.",
+        };
+
+        List<string> details = new()
+        {
+            $"elapsed {elapsed.TotalSeconds:0} s",
+            lastProgress is { } last
+                ? $"last progress {last.PercentComplete:0.0} %, phase {last.CurrentPhase}, " +
+                  $"{last.BytesProcessed} byte(s), item {last.CurrentFile}"
+                : "no progress was reported",
+        };
+        if (failure is not null)
+        {
+            details.Add($"reason: {failure}");
+        }
+
+        try
+        {
+            AppendAudit(jobId, message, details);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not record the outcome of clone job {JobId}: {Outcome}", jobId, message);
+        }
+    }
+
+    /// <summary>Append one audit entry and block until it is stored.</summary>
+    private void AppendAudit(string jobId, string message, List<string> details) =>
         _logStore.AppendAsync(
             jobId,
             new JobLogEntryDto
             {
                 TimestampUtc = DateTime.UtcNow,
                 Level = JobLogLevel.Warning,
-                Message = $"CLONE will OVERWRITE {plan.Count} target(s) [imageType={imageType}]:",
-                Details = string.Join(" | ", friendly),
+                Message = message,
+                Details = string.Join(" | ", details),
             }).GetAwaiter().GetResult();
-    }
 
     /// <summary>
     /// Bridges per-file EAL progress into the owning job's reported progress, throttled so
-    /// the job store is not hammered during a long bulk write. Identical in shape
-    /// to the restore executor's sink.
+    /// the job store is not hammered during a long bulk write. Updates are delivered one
+    /// after another, and the newest report is kept so that <see cref="Complete"/> can
+    /// hand it over even if the throttle held it back.
     /// </summary>
     private sealed class ThrottledProgressSink : IEngineProgressSink
     {
@@ -201,28 +295,29 @@
         /// </summary>
         private DateTime _lastReport = DateTime.MinValue;
 
-        public ThrottledProgressSink(string jobId, IJobManager jobManager, TimeSpan throttle)
+        private readonly ILogger _logger;
+        /// <summary>
+        /// Guards the report state; reports may come from engine threads.
+        /// </summary>
+        private readonly object _gate = new();
+        private OperationProgressDto? _latest;
+        private bool _latestForwarded;
+        /// <summary>
+        /// Tail of the update chain; it never faults, see <see cref="DeliverAsync"/>.
+        /// </summary>
+        private Task _delivery = Task.CompletedTask;
+
+        public ThrottledProgressSink(string jobId, IJobManager jobManager, ILogger logger, TimeSpan throttle)
         {
             _jobId = jobId;
             _jobManager = jobManager;
+            _logger = logger;
             _throttle = throttle;
         }
 
         public void Report(EalProgress progress)
         {
-            DateTime now = DateTime.UtcNow;
-
-            // Always emit the terminal (100%) update; otherwise apply the throttle.
-            if (progress.PercentComplete < 100.0 && now - _lastReport < _throttle)
-            {
-                // A report at 100 % or more is never dropped, so the final state reaches the job
-                // store even inside the throttle window.
-                return;
-            }
-
-            _lastReport = now;
-
-            _jobManager.UpdateProgressAsync(_jobId, new OperationProgressDto
+            OperationProgressDto update = new()
             {
                 PercentComplete = progress.PercentComplete,
                 CurrentPhase = progress.Phase,
@@ -230,7 +325,67 @@
                 CurrentFile = progress.CurrentItem,
                 EstimatedRemainingSeconds = progress.EstimatedRemainingSeconds,
                 SpeedBytesPerSecond = progress.SpeedBytesPerSecond > 0 ? progress.SpeedBytesPerSecond : null,
-            });
+            };
+
+            lock (_gate)
+            {
+                _latest = update;
+                _latestForwarded = false;
+                DateTime now = DateTime.UtcNow;
+
+                // Always emit the terminal (100%) update; otherwise apply the throttle. A report
+                // held back here stays in _latest until a newer one or Complete replaces it.
+                if (progress.PercentComplete < 100.0 && now - _lastReport < _throttle)
+                {
+                    return;
+                }
+
+                _lastReport = now;
+                Forward(update);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the newest report if the throttle held it back, waits for outstanding updates
+        /// up to <paramref name="timeout"/>, and returns that report (null if there was none).
+        /// </summary>
+        public OperationProgressDto? Complete(TimeSpan timeout)
+        {
+            lock (_gate)
+            {
+                if (!_latestForwarded && _latest is { } unsent)
+                {
+                    Forward(unsent);
+                }
+            }
+
+            if (!_delivery.Wait(timeout))
+            {
+                _logger.LogWarning("Progress updates of clone job {JobId} are still pending.", _jobId);
+            }
+
+            return _latest;
+        }
+
+        /// <summary>Queues an update behind the previous one; call with the gate held.</summary>
+        private void Forward(OperationProgressDto update)
+        {
+            _latestForwarded = true;
+            _delivery = DeliverAsync(_delivery, update);
+        }
+
+        private async Task DeliverAsync(Task previous, OperationProgressDto update)
+        {
+            await previous.ConfigureAwait(false);
+            try
+            {
+                await _jobManager.UpdateProgressAsync(_jobId, update).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Progress is informational; a store error must not disturb the running clone.
+                _logger.LogWarning(ex, "Could not store a progress update of clone job {JobId}.", _jobId);
+            }
         }
     }
 }
